The input fields of an admission report exist only as one long flat list. Which of them belong together (general details, outpatient services, personal, family and social, or housing reasons) can only be guessed from the text before the dot, and that guess goes wrong for the family and social reasons. Code that deals with one section, or with all admission reasons together, should be able to ask for exactly those fields. The full admission list must keep its name, its contents and its order, so that existing callers notice nothing.

CtlNamesAufnahme is a single array literal that opens with plain names such as Wohnform and WohnformAndere and then runs straight on into dotted names: AmbulanteDienste, GruendePersoenlich, GruendeFamilie and GruendeWohnSituation. The sections are obvious to a person reading down the list, but they are not available to code. A caller that wants only the housing reasons has to copy the strings or filter the list by prefix.

Filtering by prefix looks tempting and is wrong in one place. The family section begins with GruendeFamilie.KeineAngehoerigePflegeperson and ends with GruendeFamilieSozial.AndereSozialeGruende, just before the housing reasons start. A test for the prefix "GruendeFamilie." returns false for that last name, because the character after GruendeFamilie is an S and not a dot. Dropping the dot from the prefix catches it, but then also catches the bare GruendeFamilieSozial, which stands third in the whole list among the general fields. So neither prefix yields the section as it is laid out, and a helper that derives groups from the text would carry this flaw in both forms.

I therefore want the grouping stated, not computed. The literal already has its sections in contiguous runs, so I can cut it at the four points where one run ends and the next begins and give each run its own named array: general, AmbulanteDienste, GruendePersoenlich, GruendeFamilie and GruendeWohnSituation. Every string stays where it is in the source, which keeps the risk of a typo or a lost name very low. The family array gets a comment about the member with the different prefix, since that is what the next reader would otherwise take for a mistake.

On top of these I add CtlNamesAufnahmeGruende, which joins the three reason sections. Personal, family and housing reasons are the natural unit for a question like whether a field is an admission reason at all, and without a joined list each caller would assemble the three itself and could forget one. The bare GruendeFamilieSozial stays in the general group, because moving it would either change the order of the full list or put it into two groups. Its name suggests a reason, so the comment on the joined list says outright where it lives.

CtlNamesAufnahme itself becomes the composition of the general group, the outpatient services and the joined reasons, using spread elements. The file already builds string arrays with collection expressions, so this needs no newer language version and no import. The alternative would be to leave the flat list alone and add the groups beside it, but then every name would be written twice and a field added to one copy could be missing from the other. With composition, a new field goes into its section and reaches the full list by itself.

The one real trap is initialisation order. Static field initialisers run in textual order, so a composed array placed above its parts would spread a null reference and the type initialiser would fail. Cutting the literal in place puts the groups first and the compositions after them, and I note the constraint in the comment on CtlNamesAufnahme so that nobody moves it up for readability. Any array further down that is built from CtlNamesAufnahme probably keeps working as is, since the admission list still comes before the fields for the Änderung report.

Two inputs show the difference. For "GruendeFamilieSozial.AndereSozialeGruende" a filter on "GruendeFamilie." gives false today, whereas Contains on the new family array gives true. For the bare "GruendeFamilieSozial" the prefix without the dot gives true today, whereas Contains on the family array and on the joined reasons gives false, and Contains on the general array gives true. CtlNamesAufnahme contains both names before and after, at the same positions.

For callers nothing moves. CtlNamesAufnahme remains a public static readonly string array with the same name, and DatenmeldungEditModel asks CtlNamesEntlassung whether it contains a ctlName, which this does not touch. The strings are probably bound to model properties or form controls, so I change none of them, not even the one with the odd prefix.

A test should pin the full admission list as a literal sequence, so that both content and order are guarded against a later regrouping. It should also check that no name occurs in two groups, that the family group has its five entries including GruendeFamilieSozial.AndereSozialeGruende, and that the joined reasons do not contain the bare GruendeFamilieSozial. Merely reading CtlNamesAufnahme in that test also catches a wrong declaration order.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Konstanten mit den Feldnamen der Datenmeldung
-/// (getrennt nach Aufnahme, Änderung und Entlassung/Abgang).
+/// (getrennt nach Aufnahme, Änderung und Entlassung/Abgang;
+/// die Aufnahme zusätzlich nach fachlichen Gruppen).
 /// </summary>
 public static class DatenmeldungConstants
 {
-    /// <summary>Eingabefelder für eine Aufnahme-Meldung.</summary>
-    public static readonly string[] CtlNamesAufnahme =
+    /// <summary>Aufnahme: allgemeine Felder ohne eigene Gruppe.</summary>
+    public static readonly string[] CtlNamesAufnahmeAllgemein =
     [
         "Wohnform",
         "WohnformAndere",
@@ -20,6 +21,11 @@
         "HauptbetreuungspersonBeziehung",
         "HauptbetreuungspersonWohnort",
         "Eigenleistung",
+    ];
+
+    /// <summary>Aufnahme: Felder zu den ambulanten Diensten.</summary>
+    public static readonly string[] CtlNamesAufnahmeAmbulanteDienste =
+    [
         "AmbulanteDienste.Hauskrankenpflege",
         "AmbulanteDienste.Tagesbetreuung",
         "AmbulanteDienste.Sozialpsychiatrie",
@@ -31,6 +37,11 @@
         "AmbulanteDienste.TherapeutischeDienste",
         "AmbulanteDienste.PrivatBezahltePflege",
         "AmbulanteDienste.PrivatBezahltePflegeStunden",
+    ];
+
+    /// <summary>Aufnahme: persönliche Gründe.</summary>
+    public static readonly string[] CtlNamesAufnahmeGruendePersoenlich =
+    [
         "GruendePersoenlich.EigenerWunsch",
         "GruendePersoenlich.AusfallHauptbetreuungsperson",
         "GruendePersoenlich.ErhoehterBetreuungsbedarf",
@@ -39,17 +50,52 @@
         "GruendePersoenlich.GestiegenerPflegebedarfSucht",
         "GruendePersoenlich.Verwahrlosungsgefahr",
         "GruendePersoenlich.AnderePersoenlicheGruende",
+    ];
+
+    /// <summary>
+    /// Aufnahme: familiäre und soziale Gründe. Enthält auch
+    /// <c>GruendeFamilieSozial.AndereSozialeGruende</c>, das ein anderes Präfix trägt.
+    /// </summary>
+    public static readonly string[] CtlNamesAufnahmeGruendeFamilie =
+    [
         "GruendeFamilie.KeineAngehoerigePflegeperson",
         "GruendeFamilie.FehlendeMahlzeiten",
         "GruendeFamilie.KeineBeaufsichtigung",
         "GruendeFamilie.KeineHauskrankenpflege",
         "GruendeFamilieSozial.AndereSozialeGruende",
+    ];
+
+    /// <summary>Aufnahme: Gründe aus der Wohnsituation.</summary>
+    public static readonly string[] CtlNamesAufnahmeGruendeWohnSituation =
+    [
         "GruendeWohnSituation.HindernisseZugang",
         "GruendeWohnSituation.HindernisseWohnung",
         "GruendeWohnSituation.BadWcNichtPflegegerecht",
         "GruendeWohnSituation.HeizungUnterstuetzungsbedarf",
         "GruendeWohnSituation.AndereErschwernisse",
         "GruendeWohnSituation.KeineAngabe",
+    ];
+
+    /// <summary>
+    /// Aufnahme: alle Gründe (persönlich, Familie/Soziales, Wohnsituation).
+    /// Das Feld <c>GruendeFamilieSozial</c> selbst zählt zu den allgemeinen Feldern.
+    /// </summary>
+    public static readonly string[] CtlNamesAufnahmeGruende =
+    [
+        .. CtlNamesAufnahmeGruendePersoenlich,
+        .. CtlNamesAufnahmeGruendeFamilie,
+        .. CtlNamesAufnahmeGruendeWohnSituation,
+    ];
+
+    /// <summary>
+    /// Eingabefelder für eine Aufnahme-Meldung (alle Gruppen).
+    /// Muss nach den Gruppen stehen: statische Felder werden in Textreihenfolge initialisiert.
+    /// </summary>
+    public static readonly string[] CtlNamesAufnahme =
+    [
+        .. CtlNamesAufnahmeAllgemein,
+        .. CtlNamesAufnahmeAmbulanteDienste,
+        .. CtlNamesAufnahmeGruende,
     ];
 
     /// <summary>Eingabefelder für eine Änderungs-Meldung.</summary>
